Cashier update records have no way to check their own values before they go to the database. A record built with the parameterless constructor has no Number or Name, and any caller can set negative floor or return limits, a negative failed-logon count, an over/short percentage outside 0 to 100, or an email address with no '@'. All of this is accepted silently. Each caller has to check these rules itself or find the problem later in the data. Callers should be able to ask the record for a plain list of everything wrong with it, or just whether it is acceptable.

Today the class is a plain data carrier. The parameterless constructor sets `_id` to 0 and leaves every other member at its default. The copying constructor reads each member except `POSCode` and `StoreManagerCode` from an `ICashier`. Every other member is an auto-property with a public setter, and no code in the class inspects any value. A record whose `Number` and `Name` are null, or whose `FloorLimit` is -5, is as acceptable to the class as a correct one. The gap comes from the class's job. It is the shape an update takes before it is written, yet nothing states what a writable cashier looks like, so every consumer has to repeat those checks or skip them.

I want the record to describe its own problems. The natural home is a method on the class that reads the current property values and returns one message per problem. An empty result means the record is fine. A short companion that answers yes or no covers the common case. Returning messages rather than throwing matters here. An update record is often filled in bit by bit, for example in an editing screen. The caller wants to show every problem at once, not stop at the first. It also keeps both constructors free of new exceptions, so `new recCashiersUpdate(rec)` behaves exactly as it does now and yields the same copied values.

I considered checking in the setters instead. That would mean turning roughly two dozen auto-properties into backed properties. It would make the parameterless constructor produce an object that is invalid by definition, and it would change what callers get when they assign values, which existing code probably relies on. Checking in the copying constructor has the same problem: it would turn a copy that succeeds today into an exception. An on-demand check leaves all current behaviour alone.

I also do not want a get-only property for the yes/no answer. The record is marked `[Serializable]`, and a public computed property could end up in whatever format the record is shipped in. A method cannot do that. So the quick check is a method too, and it just counts the messages.

The rules rest only on the members the class carries. `Number` and `Name` must not be null or whitespace. `FloorLimit`, `ReturnLimit` and `MaxOverShortAmount` must not be negative. `FailedLogonAttempts` must not be negative. `MaxOverShortPercent` must lie from 0 up to an upper bound I expose as a public constant of 100, so callers and tests can refer to the bound rather than a bare number. `EmailAddress` is optional. When it is present it needs an '@' that is not the first character. That is a deliberately loose check, not an address parser.

I leave some members out on purpose. `POSCode` and `StoreManagerCode` are never assigned by the copying constructor, so requiring them would fail every copied record. `Password`, the password dates and the reset flag keep whatever the caller put there. `ID` stays untouched because 0 is the legitimate value for a record from the parameterless constructor. `CashDrawerNumber`, `SecurityLevel`, `Privileges`, `OverShortLimitType` and the taskpad members have meanings defined elsewhere, so I do not guess at their ranges.

Two examples. A record from `new recCashiersUpdate()` with nothing else set has null `Number` and `Name`, and every numeric member is 0. Under the present lines there is nothing to ask. Under the new lines the method returns two messages, "Number is required." and "Name is required.", and the yes/no check returns false. Now take a record copied from a cashier with Number "101", Name "Front", every limit 0 or positive, `MaxOverShortPercent` set to 150 and `EmailAddress` "front". It yields "MaxOverShortPercent must be between 0 and 100." and "EmailAddress is not a valid address.". With the percent at 100 and the email "front@store", the list is empty, because the bound is inclusive.

Edge cases: whitespace-only names count as missing. An empty string for the email counts as absent, not invalid. A percent of exactly 0 or exactly 100 passes. Nothing in the new code touches `_id`, and nothing dereferences a member without checking it first. The email check runs only after `string.IsNullOrEmpty` has ruled out null, and the string checks use `string.IsNullOrWhiteSpace`. The list type needs `System.Collections.Generic` imported. The header comment and the copying constructor's doc comment should say that building a record does not validate it.

The tests should pin down that the parameterless record reports exactly the two missing-field messages, and that each numeric rule fires on -1 but not on 0. The percentage bound should be tested at 100 and just above it. An email without '@' or starting with it should fail, and an empty email should pass. The existing copy test should still get the same copied values, now with the added assertion that validating a sound cashier returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Serializable cashier record for updates, built either empty or by copying from any ICashier. ID
- * can only be set by the constructor, so its identity stays fixed once built.
+ * can only be set by the constructor, so its identity stays fixed once built. Building a record never
+ * checks its values; Validate lists every problem and IsValid reports whether there are none.
  */
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Core.Shared.Contracts;
 
 namespace MELDADEX.RMS.DB
@@ -10,6 +12,11 @@
     [Serializable]
     public class recCashiersUpdate
     {
+        /// <summary>
+        /// Highest value Validate accepts for MaxOverShortPercent; the bound is inclusive.
+        /// </summary>
+        public const decimal MaxOverShortPercentLimit = 100m;
+
         /// <summary>
         /// Read-only: the parameterless constructor leaves it at 0, and only the copying
         /// constructor assigns a real ID.
@@ -54,6 +61,7 @@
         /// <summary>
         /// Copies every other member from rec, including the password and logon counters; a null
         /// rec throws a NullReferenceException on the first read. SyncGuid is not carried over.
+        /// The copied values are not checked; call Validate before writing the record.
         /// </summary>
         public recCashiersUpdate(ICashier rec)
         {
@@ -81,6 +89,39 @@
             this.POSTaskpad = rec.POSTaskpad;
             this.TaskpadName = rec.TaskpadName;
         }
+        /// <summary>
+        /// Checks the values an update would write and returns one message per problem found;
+        /// an empty list means the record can be written. Nothing is changed and nothing is thrown.
+        /// POSCode, StoreManagerCode, ID and the password members are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Number))
+                errors.Add("Number is required.");
+            if (string.IsNullOrWhiteSpace(this.Name))
+                errors.Add("Name is required.");
+            if (this.FloorLimit < 0)
+                errors.Add("FloorLimit cannot be negative.");
+            if (this.ReturnLimit < 0)
+                errors.Add("ReturnLimit cannot be negative.");
+            if (this.MaxOverShortAmount < 0)
+                errors.Add("MaxOverShortAmount cannot be negative.");
+            if (this.MaxOverShortPercent < 0 || this.MaxOverShortPercent > MaxOverShortPercentLimit)
+                errors.Add("MaxOverShortPercent must be between 0 and " + MaxOverShortPercentLimit + ".");
+            if (this.FailedLogonAttempts < 0)
+                errors.Add("FailedLogonAttempts cannot be negative.");
+            if (!string.IsNullOrEmpty(this.EmailAddress) && this.EmailAddress.IndexOf('@') < 1)
+                errors.Add("EmailAddress is not a valid address.");
+            return errors;
+        }
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
 }
